The pending time stamp fixes do not survive a restart. PersistentEwsState writes this state to a binary file and reads it back, but the entries themselves never reach that file, so every fix still waiting when the process ends is silently forgotten and those files keep wrong time stamps.

Saving should include the waiting entries with their original times, and loading followed by initialization should make them available again. State files that already exist must still load. An entry already waiting in the running process must not be overwritten by a saved one, and entries whose attribute type is not serializable should be left out rather than break the save.

The class is marked Serializable, and PersistentEwsState does treat it as persistent state: it deserializes an instance from a binary file, calls Initialize on it, and serializes it again to the same file name. The entries, however, live in _fileAttributesTimeLookUp, which is a static field. Runtime serialization only looks at instance fields, so the file records that an object of this type existed and nothing about what was waiting. After a restart the static initializer supplies an empty lookup, the null check in Initialize finds nothing to do, and the previous run's entries are gone.

A concrete case shows the loss. Say an attribute A is recorded with the time 10:00:00 UTC, the state is saved at 10:00:30, the process stops, and a new one loads the file at 10:05:00. Under the present lines Count gives 0 and Get(60) gives an empty list, although A is 300 seconds old and well past the boundary. Under the new lines Initialize puts A back with 10:00:00, Count gives 1, and Get(60) returns A with that same time.

The obvious fix is to drop the static keyword and let the dictionary be serialized as an ordinary instance field. I decide against it for two reasons. First, every instance in the process shares one lookup today, and code that adds through one instance and reads through another would quietly stop working. I don't know that such code exists, but nothing about this need requires taking that risk. Second, a hash-based collection inside a serialized graph has to rehash its keys during loading, at a moment when the key objects may not be completely restored yet.

So the lookup stays static and shared, and an instance field, _savedEntries, carries a plain array of pairs through the file. A callback marked OnSerializing fills it from the lookup just before the formatter reads the fields, and a callback marked OnSerialized clears it afterwards. The save call in PersistentEwsState needs no change, because the runtime invokes both callbacks itself.

On the way back, Initialize is the right place to move the pairs into the lookup. The caller already invokes it straight after deserializing, when the whole graph is in place, so hashing the keys is safe there. That avoids the ordering question a callback during loading would raise. The method takes the array into a local and sets the field to null before anything else, so a second Initialize on the same instance cannot bring back entries that have been removed in the meantime.

Existing files are the main compatibility concern. They were written without this field, and a formatter that finds a required member missing refuses to load the object. Marking the field with OptionalField makes its absence acceptable: it is simply null after loading, the restore step returns early, and such a file behaves as it does today. The next save then writes a file that includes the entries.

Because the lookup is shared, a load can also happen while the process already holds entries. If the saved file has A at 10:00:00 but A has been recorded again at 10:04:50, the live time is the more recent one, and replacing it would make the entry look due too early. I therefore use TryAdd when restoring, which leaves an existing key alone. At 10:05:00 Get(60) then sees A as 10 seconds old and does not return it, which is correct. The reverse case is an entry removed in the running process after the last save: loading that older file brings it back. That most likely means one redundant fix, which I prefer to losing one.

Saving real keys introduces a risk that did not exist while the file was effectively empty. The keys are whatever implements IFileAttributes, and a type that is not serializable would make the formatter throw and fail the whole save. The callback therefore keeps only entries whose runtime type reports IsSerializable; the rest stay in memory exactly as now and are lost at exit exactly as now. This checks the key type itself, not the types of its fields, so it still has to be checked that the implementations in use are serializable all the way down, and that their equality rests on values rather than on object identity.

Restored entries keep their stored time instead of getting a fresh one. Get compares the value with DateTime.UtcNow, so the hours between two runs count towards the age, and a long-waiting entry is due on the first call after the load. That is what the boundary is meant to express, and the comment there should say so. A large restored backlog is still handed out at most 1000 entries per call, because that limit is untouched.

Failures while restoring are handled per entry, by writing the exception through ConsoleWriter. One key whose hash code or equality misbehaves should not prevent the others from coming back, and it should not turn Initialize into a call that throws on load.

A test should push an instance through a binary round trip, remove the entries from the shared lookup in between to imitate a new process, call Initialize and expect the same keys with the same times. Further cases should pin that a live entry keeps its time, that a key of a non-serializable type neither breaks the save nor appears after loading, that a second Initialize adds nothing, and that a file written without the field still loads. The tests have to clean up after themselves, since the static lookup outlives each one.

@@ -4,9 +4,12 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Defines state for fixing filesync time stamps on the client- or server-side EWS clone file.
+    /// The entries are shared by all instances in the process and are saved along with any
+    /// instance that is serialized.
     /// </summary>
     [Serializable]
     public class FileSyncTimeStampFixState
@@ -18,13 +21,52 @@
             = new ConcurrentDictionary<IFileAttributes, DateTime>();
 
         /// <summary>
-        /// Initializes this instance.
+        /// Copy of the entries that travels with the serialized instance. It is only set while
+        /// saving, and between loading and the call to Initialize.
+        /// </summary>
+        // The static lookup is not serialized, hence this copy. The field is optional so that state
+        // files written without it can still be loaded.
+        [OptionalField]
+        private KeyValuePair<IFileAttributes, DateTime>[] _savedEntries;
+
+        /// <summary>
+        /// Initializes this instance and makes the entries it was loaded with available again.
         /// </summary>
         internal void Initialize()
         {
             if (_fileAttributesTimeLookUp == null)
             {
                 _fileAttributesTimeLookUp = new ConcurrentDictionary<IFileAttributes, DateTime>();
+            }
+
+            RestoreSavedEntries();
+        }
+
+        /// <summary>
+        /// Moves the entries loaded with this instance into the lookup.
+        /// </summary>
+        private void RestoreSavedEntries()
+        {
+            // Taken only once, so that a second call does not bring back removed entries.
+            KeyValuePair<IFileAttributes, DateTime>[] savedEntries = _savedEntries;
+            _savedEntries = null;
+
+            if (savedEntries == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<IFileAttributes, DateTime> entry in savedEntries)
+            {
+                try
+                {
+                    // An entry already waiting in this process keeps its own time.
+                    _fileAttributesTimeLookUp.TryAdd(entry.Key, entry.Value);
+                }
+                catch (Exception ex)
+                {
+                    ConsoleWriter.WriteLine(ex);
+                }
             }
         }
 
@@ -84,7 +126,8 @@
         {
             // Only entries at least secondsBoundary seconds old are returned, for example 60 gives
             // entries added a minute or more ago. Stored times are compared with UtcNow, so they
-            // need to be UTC.
+            // need to be UTC. Entries restored from a saved state keep their original time, so the
+            // time between two runs counts towards their age.
             IEnumerable<KeyValuePair<IFileAttributes, DateTime>> enumerable 
                 = _fileAttributesTimeLookUp.Where(p => (DateTime.UtcNow - p.Value).TotalSeconds >= secondsBoundary).Take(1000); // 1000 at a time will not hurt.
             return enumerable.ToList();
@@ -98,5 +141,29 @@
         {
             return _fileAttributesTimeLookUp.Count;
         }
+
+        /// <summary>
+        /// Copies the entries into this instance right before it is serialized.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnSerializing]
+        private void CaptureSavedEntries(StreamingContext context)
+        {
+            // A key of a non-serializable type would make the whole save fail, so such entries are
+            // left out and stay in memory only.
+            _savedEntries = _fileAttributesTimeLookUp.ToArray()
+                .Where(p => p.Key.GetType().IsSerializable)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Drops the copied entries once this instance is serialized.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnSerialized]
+        private void ClearSavedEntries(StreamingContext context)
+        {
+            _savedEntries = null;
+        }
     }
 }
